Once the flow client disconnects, it can never get back in: the server keeps holding the finished pipe until the application restarts the interface. A client that leaves should be able to reconnect and carry on, while a deliberate shutdown must still leave no pipe open.

The pipeClosed handler has an empty body, so when the pipe reports that it has closed, nothing happens and m_pipe goes on pointing at the finished object. A server pipe of this kind serves one connection, so a returning client probably finds nobody listening. The wrapper calls Initialize when it sets the interface up, but Initialize probably does nothing while the field is still filled, so calling it again would not help either.

The natural place to recover is pipeClosed itself, by running the existing Close and then Initialize. That reuses the normal start path, so the replacement should get the same name and handlers as the first pipe. Reconnecting from the send path is the other option, but a client that only talks to us would then wait until we happened to send something.

The catch is deliberate shutdown. Close currently calls m_pipe.Close() while the field is still set, and that call may itself raise the closed event. With recovery in place, the handler would take this for a departed client and open a new pipe. So Close has to clear the field first and shut the pipe through a local. This also means that if the pipe's own Close throws, the field is empty instead of stuck on a broken pipe. The handler acts only when the sender is the pipe currently held, which also ignores a late or repeated event from a pipe already replaced.

Take a first pipe P1. Its client leaves and the event arrives with sender P1: today m_pipe stays P1; afterwards P1 is closed and m_pipe holds a fresh P2. If the application calls Close and P1 raises the event during it, m_pipe is already null and the handler returns. A test should pin down both cases, plus a second event from P1 leaving P2 alone. It still has to be checked that the library passes the pipe as sender. A narrow window remains if the application calls Close from another thread just as the handler is between its two calls.

@@ -54,8 +54,11 @@
             {
                 if (m_pipe != null)
                 {
-                    m_pipe.Close();
+                    // The field is cleared first, so that pipeClosed does not mistake a
+                    // deliberate shutdown for a client that has left.
+                    ServerPipe pipe = m_pipe;
                     m_pipe = null;
+                    pipe.Close();
                 }
             }
             catch (Exception ex)
@@ -104,8 +107,18 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the current pipe when its client disconnects, so that the client can connect
+        /// again.
+        /// </summary>
         private void pipeClosed(object sender, System.EventArgs e)
         {
+            // Ignore pipes that Close has let go of or that have already been replaced.
+            if (m_pipe == null || !ReferenceEquals(sender, m_pipe))
+                return;
+
+            Close();
+            Initialize();
         }
     }
 }
